Pressing Modify on the settings page can leave the sensor half-configured. The page turns six settings into commands one at a time and queues each command as soon as it is built. If a later setting fails, for example no broadcast power or protocol is selected, or no output mode radio button is checked, the earlier commands are already queued and sent. The user only sees a raw exception message. Modify should queue either the whole set of parameter changes or none of them. It should say clearly when nothing was changed, and confirm how many commands were queued when it succeeds.

Modify runs after the user confirms. It works through broadcast interval, broadcast power, output mode, LED, restart-after-power-cycle and broadcast data protocol in that order. For each one it parses the control value, builds a command with BluetoothTarget.CreateCommandBytes, and calls device.CommandQueueCache.Enqueue straight away. All of it sits in one try block whose catch shows ex.Message. So a failure part way through stops the loop, but whatever was queued before the failure stays queued. The device ends up with a partial mix of new and old parameters, and the alert does not say so.

These failures are not far-fetched. BluetoothBroadcastPowers.SelectedValue and BluetoothBroadcastDataProtocol.SelectedValue can be null, and calling ToString on them throws. The output mode line is worse. If no SfRadioButton under OutputMode is checked, FirstOrDefault returns null, the `as SfRadioButton` cast stays null, and reading .TabIndex throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object." By that point the interval and power commands are already in the queue.

My fix is to split building from sending. Each command still comes from the same CreateCommandBytes call with the same arguments, so command content and order do not change. Instead of queueing each one, I add it to a local List<byte[]>. That type comes from System.Collections.Generic, which is already imported. Only after all six commands exist do I loop over the list and queue them, in the same order as today. Afterwards a short alert reports how many commands were queued. I thought about using the `as` null check to skip the output mode command silently. That would still send a partial set, so I reject it. A missing output mode instead gets its own warning and an early return before anything is queued. The return happens inside the try, so the finally still re-enables the button as it does now.

The catch message gains the prefix "No parameters were modified." followed by the exception text. This is now true for every failure while building commands, because nothing reaches CommandQueueCache until the final loop. The one small gap is the loop itself or the confirmation alert after it. Enqueue is probably a plain queue append that does not throw in practice, so I accept that gap rather than add bookkeeping for it.

Two examples. First, interval 10, power "-4", protocol null. Today the interval, power, output mode, LED and restart commands are queued, then the protocol parse throws and the alert shows only the null reference message, so the sensor gets five of six changes. With the new lines nothing is queued, and the alert reads "No parameters were modified. Object reference not set to an instance of an object." Second, all controls are valid. Today six commands are queued silently. With the new lines the same six commands are queued in the same order, followed by "6 parameter commands have been queued."

The change does not touch the SettingPage constructor or the page's public surface. Only the behaviour inside Modify changes: the timing of queueing, one new warning, a longer catch text, and the success alert. I also keep the "Warning"/"Close" style of the existing alerts. The comment for output mode stays accurate. I add short comments to mark the collect-then-send step.

A test should pin down three things. When the output mode group has no checked button, CommandQueueCache gets no new entries and the output mode warning appears. When a later selection such as the protocol is null, the queue length is unchanged. When everything is valid, exactly six entries are queued, in the order interval, power, output mode, LED, restart, protocol, with the same bytes as before.

@@ -17,39 +17,55 @@
             {
                 try
                 {
+                    //先生成全部命令，全部成功后再统一加入队列，避免只修改部分参数
+                    List<byte[]> commands = new List<byte[]>();
+
                     //修改广播间隔
                     byte bi = Byte.Parse(BroadcastInterval.Value.ToString());
                     byte[] command = BluetoothTarget.CreateCommandBytes(device, CommandType.SetBroadcastInterval.GetDescription() , bi.ToString("X2"));
-                    device.CommandQueueCache.Enqueue(command);
+                    commands.Add(command);
 
                     //修改广播功率
                     sbyte bp = sbyte.Parse(BluetoothBroadcastPowers.SelectedValue.ToString());
                     command = BluetoothTarget.CreateCommandBytes(device, CommandType.SetBroadcastPower.GetDescription(), bp.ToString("X2"));
-                    device.CommandQueueCache.Enqueue(command);
+                    commands.Add(command);
 
                     //修改输出模式
-                    byte om = (byte)((OutputMode.Children.FirstOrDefault(r => ((SfRadioButton)r).IsChecked.GetValueOrDefault()) as SfRadioButton).TabIndex);
+                    SfRadioButton selectedMode = OutputMode.Children.FirstOrDefault(r => ((SfRadioButton)r).IsChecked.GetValueOrDefault()) as SfRadioButton;
+                    if (selectedMode == null)
+                    {
+                        await DisplayAlert("Warning", "Please select an output mode. No parameters were modified.", "Close");
+                        return;
+                    }
+                    byte om = (byte)selectedMode.TabIndex;
                     command = BluetoothTarget.CreateCommandBytes(device,  CommandType.ChangeOutputMode.GetDescription(), om.ToString("X2"));
-                    device.CommandQueueCache.Enqueue(command);
+                    commands.Add(command);
 
                     //修改LED灯
                     int led = LedSOnOffStatus.IsOn == true ? 1 : 0;
                     command = BluetoothTarget.CreateCommandBytes(device, CommandType.OpenOrCloseLED.GetDescription(), led.ToString("X2"));
-                    device.CommandQueueCache.Enqueue(command);
+                    commands.Add(command);
 
                     //修改重启保存
                     int restartWork = RestartIsWork.IsOn == true ? 1 : 0;
                     command = BluetoothTarget.CreateCommandBytes(device, CommandType.SetAfterPowerCycle.GetDescription() , restartWork.ToString("X2"));
-                    device.CommandQueueCache.Enqueue(command);
+                    commands.Add(command);
 
                     //修改广播数据协议
                     sbyte bp2 = sbyte.Parse(BluetoothBroadcastDataProtocol.SelectedValue.ToString());
                     command = BluetoothTarget.CreateCommandBytes(device,  CommandType.SetBroadcastProtocol.GetDescription(), bp2.ToString("X2"));
-                    device.CommandQueueCache.Enqueue(command);
+                    commands.Add(command);
+
+                    //全部命令生成成功，按顺序统一加入发送队列
+                    foreach (byte[] item in commands)
+                    {
+                        device.CommandQueueCache.Enqueue(item);
+                    }
+                    await DisplayAlert("Information", $"{commands.Count} parameter commands have been queued.", "Close");
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("Warning", ex.Message, "Close");
+                    await DisplayAlert("Warning", "No parameters were modified. " + ex.Message, "Close");
                 }
                 finally
                 {
